The trace text that getOrderTracesByJson returns has a fixed layout. Entries always come out in the reverse of the reply's order, each time is always padded to 20 characters, and the Remark that every trace entry carries is parsed but never shown. Callers who want chronological order, a different time column, or the courier's remarks have to take the text apart or call the service themselves. Add settable options on the class for trace order, time-column width and showing remarks. The defaults must reproduce today's output exactly, so existing users see no difference.

Today getOrderTracesByJson deserializes the trace reply into a KDGuiji and builds the trace text in one inline loop. The loop counts i down from gj.Traces.Length - 1 to 0. For each entry it appends AcceptTime.PadRight(20, '　'), then AcceptStation, then "\r\n\r\n". Three layout choices are therefore fixed: the order is the reverse of the reply, the time column is 20 characters wide, and the per-entry Remark is ignored. The Trace class deserializes Remark like the other two fields, but nothing reads it.

The class already holds per-instance state in the AppKey field, so a few more instance settings fit the way it is used. I want three public properties: ReverseTraces (default true), IncludeRemark (default false) and TimeColumnWidth (default 20). Each has a private backing field and the same long-form get/set blocks used by KDNO2KDGS and Shipper. I considered adding parameters to getOrderTracesByJson instead. That would change a public signature that other code probably calls with four arguments, and each caller would then have to repeat the layout choice on every call. Properties leave existing calls untouched.

I also considered keeping the loop in place and adding branches to it. The loop would grow three conditions in the middle of a method that is already long and mixes shipper lookup, request building and status text. I am moving the formatting into a private formatTraces(Trace[] traces) method instead. getOrderTracesByJson then makes one call where the loop used to be, and it keeps the State-to-text mapping and the result layout as they are.

One behaviour has to survive the move. When the reply has no Traces, the array is null, the loop's gj.Traces.Length throws, and the catch returns the fixed "暂无此快递单号的物流信息" message rather than the Reason branch. The existing comment says this explicitly. formatTraces therefore reads traces.Length with no null guard, so a null array still throws and still ends in the same catch. I will update the comment above the deserialize line to name formatTraces instead of "the loop below". A null AcceptTime also throws today when PadRight is called on it. That stays the same, because the new line still calls PadRight on AcceptTime directly.

For the order I count a forward index n from 0 to count - 1. I pick i = count - 1 - n when reverseTraces is true and i = n otherwise. With the default true, i starts at count - 1 and ends at 0, which is the same visiting order as the current loop. With false the reply's own order is kept. I do not call these "newest first" or "oldest first". The code only knows the reply's order, and the existing comment is careful to speak of "the reverse of the reply's order", so the property docs use the same wording.

For the width, PadRight takes any non-negative total width and leaves a longer string unchanged. It throws ArgumentOutOfRangeException for a negative width. If a negative width reached formatTraces, that exception would be swallowed by the catch in getOrderTracesByJson, and the caller would get the "no information" message for a parcel that has traces. That is a misleading failure. The TimeColumnWidth setter therefore rejects negative values with ArgumentOutOfRangeException at the point of the mistake. Zero is allowed and means no padding, so the station text follows the time directly.

For remarks, when includeRemark is true and Remark is neither null nor only white space, the trimmed remark goes in full-width brackets "（…）" right after the station text. The same bracket style already appears in the result header around the status. I check string.IsNullOrEmpty and then Trim() != string.Empty instead of IsNullOrWhiteSpace, so the method depends on nothing newer than what the file already uses. The remark stays on the same line as the station, and the "\r\n\r\n" separator between entries is unchanged, so callers that split on that separator still get one entry per chunk.

Here is an example reply with two traces in this order. The first has AcceptTime "2020-01-01 10:00:00", AcceptStation "揽收" and no remark. The second has AcceptTime "2020-01-02 08:00:00", AcceptStation "派送" and Remark "电话". Each time is 19 characters, so PadRight(20, '　') adds one full-width space. The current code produces "2020-01-02 08:00:00　派送\r\n\r\n2020-01-01 10:00:00　揽收\r\n\r\n". With the new defaults the text is exactly the same.

With ReverseTraces set to false and IncludeRemark set to true, the same reply gives "2020-01-01 10:00:00　揽收\r\n\r\n2020-01-02 08:00:00　派送（电话）\r\n\r\n". With TimeColumnWidth set to 22 on top of that, each time gets three full-width spaces instead of one. The header that getOrderTracesByJson puts in front, name：number（status） followed by \b, does not change in any of these cases.

An empty Traces array gives an empty string in every configuration, so the tracestr != string.Empty check still sends the method to the Reason branch. The options affect only getOrderTracesByJson. ZTorderTracesSubByJson and DHorderTracesSubByJson return raw replies, and nothing they send changes. The request fields, signature and URLs are untouched, so the server sees the same requests.

Several comments become false and need fixing. The header comment says the method "formats the returned KDGuiji". I will add a sentence naming the three properties and stating that their defaults give the reversed, 20-character, remark-free layout. The loop comment about walking from last to first and padding to 20 moves into the formatTraces documentation, reworded in terms of the properties. The AcceptTime doc on Trace says it is "printed padded to 20 characters". That is now only the default, so it should name TimeColumnWidth. Remark gets a short doc saying it is shown only when IncludeRemark is set.

Tests should first confirm the default output. Build a KDGuiji with a few traces, format it with a fresh instance, and compare against the string the old loop produced: reverse order, width 20, no remarks. Then check ReverseTraces = false against the forward order, and IncludeRemark with a null remark, a blank "  " remark and a real one padded with spaces, which should appear trimmed. Then check TimeColumnWidth at 0 and at a value below the AcceptTime length, where no padding is added. Check that the setter throws for -1 and that the stored value stays as it was. Finally, a null Traces array should still throw out of formatTraces, so getOrderTracesByJson keeps returning the fixed fallback text for it.

formatTraces is private, so tests go through getOrderTracesByJson or use reflection. A test that only goes through getOrderTracesByJson needs network access to the tracking service. A reflection-based test of formatTraces is probably the practical route for pinning the layout.

I am not changing the State-to-text mapping, the result header, or anything in the request path. The goal is only to let callers shape the trace lines while leaving the default text as it is now.

@@ -2,8 +2,11 @@
  * Queries a courier tracking API with form POSTs and turns the JSON reply into readable trace
  * text. getOrderTracesByJson stores the caller's key in the AppKey field and finds a shipper code.
  * It tries a tab-separated code/name list first and otherwise a number-recognition request
- * (DHorderTracesSubByJson), then sends a trace request and formats the returned KDGuiji. Every
- * request signs its JSON with encrypt and goes through sendPost. The other two public methods also
+ * (DHorderTracesSubByJson), then sends a trace request and formats the returned KDGuiji. The
+ * ReverseTraces, IncludeRemark and TimeColumnWidth properties shape the trace lines; their
+ * defaults give the reply's traces in reverse order, times padded to 20 characters and no
+ * remarks. Every request signs its JSON with encrypt and goes through sendPost. The other two
+ * public methods also
  * read AppKey, so on a fresh instance they sign with an empty key until getOrderTracesByJson has
  * run.
  */
@@ -34,6 +37,67 @@
         /// </summary>
         private string DHReqURL = "http://api.kdniao.cc/Ebusiness/EbusinessOrderHandle.aspx";
         private string ZTReqURL = "http://api.kdniao.cc/api/dist";
+
+        /// <summary>
+        /// Layout of the trace lines that getOrderTracesByJson returns. The defaults give the
+        /// reply's traces in reverse order, times padded to 20 characters and no remarks.
+        /// </summary>
+        private bool reverseTraces = true;
+        private bool includeRemark = false;
+        private int timeColumnWidth = 20;
+
+        /// <summary>
+        /// When true (the default) the trace lines come out from the last entry of the reply to
+        /// the first; when false they keep the reply's own order.
+        /// </summary>
+        public bool ReverseTraces
+        {
+            get
+            {
+                return reverseTraces;
+            }
+            set
+            {
+                reverseTraces = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a trace whose Remark holds more than white space gets the trimmed remark in
+        /// full-width brackets after its station text. Off by default.
+        /// </summary>
+        public bool IncludeRemark
+        {
+            get
+            {
+                return includeRemark;
+            }
+            set
+            {
+                includeRemark = value;
+            }
+        }
+
+        /// <summary>
+        /// Width, in characters, that each AcceptTime is padded to with full-width spaces before
+        /// the station text. Defaults to 20; a time already this long or longer is left as it is.
+        /// Negative widths are refused here rather than failing later inside the trace request.
+        /// </summary>
+        public int TimeColumnWidth
+        {
+            get
+            {
+                return timeColumnWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeColumnWidth must not be negative.");
+                }
+                timeColumnWidth = value;
+            }
+        }
 
         public string getOrderTracesByJson(string kdno,string defaultKDGS,string appkey,string[] express)
         {
@@ -108,17 +172,11 @@
                 param.Add("DataSign", HttpUtility.UrlEncode(dataSign, System.Text.Encoding.UTF8));
                 param.Add("DataType", "2");
 
-                // A reply without Traces leaves the array null, and the loop below then throws
-                // into the catch instead of reaching the Reason branch.
+                // A reply without Traces leaves the array null, and formatTraces then throws into
+                // the catch instead of reaching the Reason branch.
                 KDGuiji gj = new JavaScriptSerializer().Deserialize<KDGuiji>(sendPost(DHReqURL, param));
-                string tracestr = string.Empty;
-                // Walks the array from last to first, so lines come out in the reverse of the
-                // reply's order. Each time is padded to 20 characters with full-width spaces to
-                // line up the station text.
-                for (int i = gj.Traces.Length - 1; i >= 0; i--)
-                {
-                    tracestr += (gj.Traces[i].AcceptTime.PadRight(20, '　') + gj.Traces[i].AcceptStation + "\r\n\r\n");
-                }
+                // Order, time width and remarks follow the layout properties above.
+                string tracestr = formatTraces(gj.Traces);
 
                 if(tracestr != string.Empty)
                 {
@@ -159,6 +217,31 @@
 
 
         /// <summary>
+        /// Builds the trace lines for getOrderTracesByJson. With ReverseTraces the array is walked
+        /// from last to first, otherwise from first to last. Each time is padded to
+        /// TimeColumnWidth characters with full-width spaces to line up the station text, and with
+        /// IncludeRemark a non-blank remark follows the station in full-width brackets. Every
+        /// entry ends with a blank line. A null array throws, which the caller relies on.
+        /// </summary>
+        private string formatTraces(Trace[] traces)
+        {
+            string tracestr = string.Empty;
+            int count = traces.Length;
+            for (int n = 0; n < count; n++)
+            {
+                int i = reverseTraces ? count - 1 - n : n;
+                string line = traces[i].AcceptTime.PadRight(timeColumnWidth, '　') + traces[i].AcceptStation;
+                if (includeRemark && !string.IsNullOrEmpty(traces[i].Remark) && traces[i].Remark.Trim() != string.Empty)
+                {
+                    line += "（" + traces[i].Remark.Trim() + "）";
+                }
+                tracestr += (line + "\r\n\r\n");
+            }
+            return tracestr;
+        }
+
+
+        /// <summary>
         /// 订单跟踪查询(增值服务)
         /// </summary>
         public string ZTorderTracesSubByJson(string kdno)
@@ -480,7 +563,8 @@
     public class Trace
     {
         /// <summary>
-        /// Printed padded to 20 characters, with AcceptStation following it on the same line.
+        /// Printed padded to TimeColumnWidth characters (20 by default), with AcceptStation
+        /// following it on the same line.
         /// </summary>
         private string AcceptTime_value;
 
@@ -496,6 +580,10 @@
             get { return AcceptStation_value; }
             set { AcceptStation_value = value; }
         }
+        /// <summary>
+        /// Shown trimmed in full-width brackets after AcceptStation only when IncludeRemark is set
+        /// and the remark holds more than white space.
+        /// </summary>
         private string Remark_value;
 
         public string Remark
